The NPC tests cover the pity counters only in the case where both counters sit one short of their maximum and a single roll is made. Nothing checks that a counter which is not full keeps counting and prints no guarantee, or that a tenfold roll crossing a maximum resets the counter mid-roll and keeps counting from zero. The roll test never checks the legendary counter after a tenfold roll, nor that the video has stopped. The menu test never slides the addition board back up. These gaps should be covered.

The gacha roll test makes one single roll and one tenfold roll. It checks the legendary text only after the first roll ("1 / 200") and the luxurious text only after both ("11 / 500"). Both counters are driven by the same draws, so after both rolls the legendary text should read "11 / 200". Nobody checks that. A regression where the tenfold roll only feeds the luxurious counter would pass unnoticed. The comment after the wait also says the video is over, but only the earlier `isPlaying == true` is asserted. I want the test to check the claim it states: after `wait 6.5`, and again after `wait 9`, `VideoPlayerControl.isPlaying` is false.

The pity test sets `currentLegendPoint` and `currentLuxPoint` to 199 and 499 and makes one roll. It asserts that both guarantee messages are printed and both counters are back to zero. This covers the symmetric case only. If both counters were reset whenever either one was full, that test would still pass.

The first new case sets the counters to 199 and 0. After one roll, the legendary message should appear and the luxurious one should not. The counters should be (0, 1), and the luxurious text should read "1 / 500". That last value follows from the roll test: a fresh roll turns the counter text into "1 / 500"-style output, so the text tracks the field.

The second gap is the tenfold roll crossing a maximum. The existing lines fix the rule: each draw adds one point, since one plus ten draws gives 11, and reaching the maximum resets to zero, since 199 plus one draw gives 0. Starting from 195 and 490, a tenfold roll works like this. The fifth draw takes the legendary counter to 200, which resets it to 0, and the remaining five draws bring it to 5. The luxurious counter reaches exactly 500 on the tenth draw and resets to 0. So the expected pair is (5, 0), and the legendary text reads "5 / 200".

A buggy implementation might add ten at once and clamp or reset after the roll. That would leave 200 or 0 instead. Another might fire the guarantee once per draw after the limit. To catch both, I count each guarantee message rather than just checking it is contained. Each should be printed exactly once.

For the count I use `Regex.Matches` with `Regex.Escape`. The message contains quotes, angle brackets and a dot-free `<color='yellow'>` form, and escaping keeps it literal. This needs `using System.Text.RegularExpressions;`, which is in the standard library. An alternative is splitting `printed.ToString()` on the message and counting pieces. That would also need `System` for `StringSplitOptions` and reads worse. `printed` is already turned into a string with `ToString()` in the existing test, so I use it the same way.

I also keep the existing pity test and sharpen it. It now also checks that the counter texts read "0 / 200" and "0 / 500" after the reset. A desynchronised label would otherwise show the old 199 or 200 even though the field is zero.

In the menu test, `closeSkillList` is pressed together with `slideBoard` in one `Do`. The test never checks that closing a board brings `MenuButton` back, although opening the inventory is checked to hide it. I split that call so the menu button can be asserted active in between. At the end I press `slideBoard` a second time and wait again. The arrow should turn back to 0 degrees. The name `arrowDownAdditionBoard` and the `down` parameter suggest the button toggles. This probably holds, but it is exactly what the new assertion pins down. One edge case: Unity normalises `eulerAngles` into [0, 360). A rotation that ends just below 360 would round to 360 at precision 0 and fail. I accept that, since the board should return to exactly its starting angle.

The header comment lists what the file walks through, so I extend it. It should mention that only a full counter resets, that a tenfold roll carries on past the maximum, and that a second slide turns the arrow back. The comment about "11 points to the luxurious counter" becomes false in spirit once the legendary counter is also asserted, so I reword it to say both counters. No existing assertion is dropped or loosened. Only the `Do` call in the menu test is split, and the same presses run in the same order.

@@ -1,10 +1,12 @@
 /*
  * Walks to the villager and the gacha keeper. It checks that talking runs line by line and freezes
  * the player, and that rolls play the video before showing cards and adding the drawn skills. It
- * also checks that pity counters reset at their maximum and that the menu buttons open and close
- * their boards.
+ * also checks that pity counters reset at their maximum, that only a full counter resets, that a
+ * tenfold roll keeps counting past the maximum, and that the menu buttons open and close their
+ * boards while a second slide turns the addition board arrow back.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -41,11 +43,14 @@
         Do("wait 6.5");
         // After the 6.5 second wait the video is over and one card is shown, its skill first in
         // the skill list.
+        Assert.False(Find<gachaSystem>().VideoPlayerControl.isPlaying);
         Assert.Single(Find<gachaSystem>().gachaResultFrame.Cast<Transform>());
         Assert.Equal(Text("cardName"), Find<uiPlayer>().content_skillListContent.transform.GetChild(0).GetComponent<skillListButton>().skillName);
         Do("press gachaOk", "press rollX10", "wait 9");
         Assert.Equal(10, Find<gachaSystem>().gachaResultFrame.childCount);
-        // One single roll and one tenfold roll add 11 points to the luxurious counter.
+        Assert.False(Find<gachaSystem>().VideoPlayerControl.isPlaying);
+        // One single roll and one tenfold roll add 11 points to both counters.
+        Assert.Equal("11 / 200", Find<gachaSystem>().legendPointText.text);
         Assert.Equal("11 / 500", Find<gachaSystem>().luxPointText.text);
         Do("press gachaOk", "press closeGacha", "move 1 0 1");
         Assert.Equal(-1, Find<playerSetup>().transform.position.x, 2);
@@ -64,6 +69,38 @@
         Assert.Contains("you guaranteen <color='yellow'>Legendary</color>", printed.ToString());
         Assert.Contains("you guaranteen <color='green'>Luxurious</color>", printed.ToString());
         Assert.Equal((0, 0), (gacha.currentLegendPoint, gacha.currentLuxPoint));
+        Assert.Equal(("0 / 200", "0 / 500"), (gacha.legendPointText.text, gacha.luxPointText.text));
+    }
+
+    [Fact]
+    public void OnlyTheFullCounterResets()
+    {
+        Enter();
+        var gacha = Find<gachaSystem>();
+        (gacha.currentLegendPoint, gacha.currentLuxPoint) = (199, 0);
+        // Only the legendary counter is one short of its maximum, so the luxurious counter keeps
+        // counting and prints no guarantee.
+        Do("move 0 1 2", "move -1 0 1.5", "key space", "press rollX1");
+        Assert.Contains("you guaranteen <color='yellow'>Legendary</color>", printed.ToString());
+        Assert.DoesNotContain("you guaranteen <color='green'>Luxurious</color>", printed.ToString());
+        Assert.Equal((0, 1), (gacha.currentLegendPoint, gacha.currentLuxPoint));
+        Assert.Equal("1 / 500", gacha.luxPointText.text);
+    }
+
+    [Fact]
+    public void TenfoldRollKeepsCountingPastTheMax()
+    {
+        Enter();
+        var gacha = Find<gachaSystem>();
+        (gacha.currentLegendPoint, gacha.currentLuxPoint) = (195, 490);
+        // The fifth of the ten draws reaches 200 and resets the legendary counter, the last five
+        // count on from zero; the tenth draw reaches 500 and resets the luxurious counter.
+        Do("move 0 1 2", "move -1 0 1.5", "key space", "press rollX10");
+        var log = printed.ToString();
+        Assert.Single(Regex.Matches(log, Regex.Escape("you guaranteen <color='yellow'>Legendary</color>")));
+        Assert.Single(Regex.Matches(log, Regex.Escape("you guaranteen <color='green'>Luxurious</color>")));
+        Assert.Equal((5, 0), (gacha.currentLegendPoint, gacha.currentLuxPoint));
+        Assert.Equal("5 / 200", gacha.legendPointText.text);
     }
 
     [Fact]
@@ -77,9 +114,15 @@
         Assert.True(Find<sound_effect>().button_click_burp.isPlaying);
         Do("press closeInventory", "press openSkillList");
         Assert.Equal((false, true, true), (ui.inventoryBoard.activeSelf, ui.skilListBoard.activeSelf, ui.MenuButton.activeSelf == false));
-        Do("press closeSkillList", "press slideBoard", "wait 1");
+        Do("press closeSkillList");
+        Assert.False(ui.skilListBoard.activeSelf);
+        Assert.True(ui.MenuButton.activeSelf);
+        Do("press slideBoard", "wait 1");
         Assert.True(ui.anim_additionBoard.parameters.ContainsKey("down"));
         // Sliding the board sets the animator's down parameter and turns the arrow to 180 degrees.
         Assert.Equal(180, ui.arrowDownAdditionBoard.transform.eulerAngles.z, 0);
+        // Sliding it a second time brings the board back up and turns the arrow back to 0 degrees.
+        Do("press slideBoard", "wait 1");
+        Assert.Equal(0, ui.arrowDownAdditionBoard.transform.eulerAngles.z, 0);
     }
 }
